The bike test only checks that a swerve has begun after 0.3 seconds of aim, so a bike that swerved the instant the gun touched it would still pass. Pin down the quarter-second delay, and cover an aim that merely sweeps past.

The comment above the aim step says a quarter second on target starts a swerve to the left. The present lines set BeingAimedAt, run 0.3 s and then assert that ram_left is true. That is only an upper bound. If the movement swerves on the first frame of aim, ram_left is true at 0.3 s and the test passes; if it waits the quarter second, the result is the same. The delay is what lets a player sweep the gun across a bike without setting it off, and nothing in that step protects it.

I split the same 0.3 s into 0.1 s and 0.2 s and read ram_left at both points. With a quarter-second delay the flag is false at 0.1 s and true at 0.3 s, so correct behaviour passes. An immediate swerve gives true at 0.1 s and now fails. The total time under aim stays 0.3 s, so the steps that follow start from the same moment as before. I choose 0.1 s rather than something close to 0.25 s so that the check does not hinge on how the simulated frames round.

Splitting the run does not cover aim that goes away again. A bike that latched on to the first touch and finished its countdown regardless would pass both reads. That needs its own case: aim for 0.1 s, clear BeingAimedAt, run another 0.3 s and expect ram_left to be false still. By then 0.4 s have gone by since the first touch, well past the quarter second, so a latched countdown would show up. It belongs in a separate test because the existing one goes on to ramming and contact damage, and an earlier glance could leave partial aim time behind there.

I leave open whether several short glances add up, since the quarter-second comment does not settle that. The new case uses the same prefab settings and the same spawn, 40 m ahead and 5 m to the left, so the length of the aim is the difference that matters. It does rely on the bike not starting a left ram for some other reason in that time, which is probably safe with the rider still well behind.

@@ -48,8 +48,10 @@
 
         // The aim event from the rider's gun; a quarter second on target starts a swerve to its left, away from the rider.
         mover.BeingAimedAt = true;
-        // 0.3 s is longer than the quarter second the swerve needs.
-        Run(0.3f);
+        // The two checks bracket the quarter second the swerve needs between 0.1 and 0.3 s.
+        Run(0.1f);
+        Assert.False(anim.BikeAnimator.GetBool("ram_left"));
+        Run(0.2f);
         Assert.True(anim.BikeAnimator.GetBool("ram_left"));
 
         // The swerve animation's event sets the ram state, which pushes the bike left.
@@ -72,6 +74,26 @@
         Assert.Equal(health - mover.ramDamage, Player.Collision.PlayerHP);
         Assert.Equal(RammingState.RightRecoil, anim.rammingState);
         Assert.True(anim.BikeAnimator.GetBool("ram_left_hit"));
+    }
+
+    [Fact]
+    public void BikeIgnoresAnAimThatOnlySweepsAcrossIt()
+    {
+        var prefab = EnemyScene.Bike(stage);
+        prefab.GetComponentInChildren<BasicBikeMovement>(true).minSpeed = 0f;
+        EnemyScene.Config<BikeConfiguration>(prefab, "plain", 100).skipSpawnAnimation = true;
+        stage.Activate();
+        Run(0.1f);
+        var bike = Spawn(prefab, "plain", 40f, -5f);
+        var mover = bike.GetComponentInChildren<BasicBikeMovement>();
+        Run(0.5f);
+
+        // The aim leaves before the quarter second is up, so no swerve may follow later either.
+        mover.BeingAimedAt = true;
+        Run(0.1f);
+        mover.BeingAimedAt = false;
+        Run(0.3f);
+        Assert.False(bike.GetComponent<BikePartManager>().animationController.BikeAnimator.GetBool("ram_left"));
     }
 
     [Fact]
